A page link is only coloured and numbered if the first place its name appears in the text starts a word. When the name first shows up inside a longer word (say "grog" inside "Ingrog"), the link is dropped entirely, even if the page is named properly further on. The search should move past such embedded matches and keep looking for a proper mention.

To find each link, `DrawPage` lowercases the whole page into `flat` and makes one call to `flat.IndexOf(link, start)`. Here `start` is 0, unless the page's own key contains the link name, in which case it is the key length, capped at the length of `flat`. It then keeps the match only if it sits at position 0 or the character before it is one of `LINK_PRECEDERS` (space, full stop, colon, angle brackets, comma). A match that fails that test is not retried. The link is simply left out of `links`. So a page that names another page correctly can still lose the link, because that name happened to appear earlier inside another word. The link then also gets no digit while cursoring, and every later link moves up a number.

The fix is to keep searching. After a rejected occurrence, look again from the next character, and stop at the first occurrence that starts a word or when nothing more is found. I want this in a small private helper next to `DrawPage`, not as a loop inside the `foreach`. The drawing loop is already dense, and a helper that returns a position or -1 keeps the call site almost as short as it is now. I considered tightening the rule at the same time by also checking the character after the match, but that would stop colouring things like "grogs" that are coloured today. That is a separate decision, so I leave the acceptance test exactly as it is. The only new behaviour is for texts where the current first match gets rejected.

For an example, take a page keyed "Hero" whose text is "Ingrog hates Grog." and which links "Grog". `flat` is "ingrog hates grog.". Today `IndexOf` returns 2, `flat[1]` is 'n', and the link is discarded, so nothing is coloured. With the helper, the search continues from 3, finds the match at 13, sees a space at 12, and returns 13. "Grog" is coloured there and gets number 1 while cursoring. When the first match already qualifies, for example "Grog hates Ingrog.", both versions return 0, so pages that work today render the same.

Some edge cases need care. The starting offset stays as it is, so a page whose key contains the link still skips its own title. The retry offset `index + 1` must not go past `flat.Length`, because `IndexOf` throws when the start index is beyond the string. I guard that and treat it as not found, which matters only for a degenerate empty link name. For an empty link, the first lookup behaves as before, because the loop only runs for rejected matches at positions above 0. When the helper returns -1, the link is skipped, just as a missing name is skipped today. Sorting, colouring and numbering all work on the returned positions and need no change.

A test should pin down three things. The "Ingrog hates Grog." case should give one link at position 13. A text where the name only ever appears inside other words should still give no link. And a page whose own key contains the link should still ignore the title and pick up the next word-start mention.

@@ -81,8 +81,8 @@
 					string link = linkKey.ToLower();
 					if (link.Equals(key.ToLower()))
 						continue;
-					int index = flat.IndexOf(link, key.ToLower().Contains(link) ? Math.Min(key.Length, flat.Length) : 0);
-					if (index == 0 || index > 0 && LINK_PRECEDERS.IndexOf(flat[index - 1]) > -1)
+					int index = FindLink(flat, link, key.ToLower().Contains(link) ? Math.Min(key.Length, flat.Length) : 0);
+					if (index > -1)
 						links.Add(new int[] { index, link.Length });
 				}
 				links.Sort((a, b) => a[0] - b[0]);
@@ -104,6 +104,16 @@
 			return toLine >= lines.Length;
 		}
 
+		// First place at or after from where the link starts a word: at the very start of the text or just after one
+		// of LINK_PRECEDERS. Occurrences inside other words are passed over and the search goes on; -1 when none is left
+		private static int FindLink(string flat, string link, int from)
+		{
+			int index = flat.IndexOf(link, from);
+			while (index > 0 && LINK_PRECEDERS.IndexOf(flat[index - 1]) == -1)
+				index = index + 1 < flat.Length ? flat.IndexOf(link, index + 1) : -1;
+			return index;
+		}
+
 		// Opens the page and every page above it, each pointing at the way down
 		public static void OpenAllParentsAbove(DatabasePage page)
 		{
